Every test that calls StartSite pays more startup time than it needs. Readiness is polled only every 100 ms, and a server that dies at launch still costs the full ten-second wait. The per-file copy loop also repeats work on every file. Startup should be faster with the same overall timeout.

StartSite runs once for each spider, monitor and image-to-phone test, so its cost adds up across the suite. There are two slow spots in it. The polling loop makes up to 100 attempts and sleeps 100 ms after each failed `DownloadString`. A python `http.server` that is ready after about 130 ms is therefore only noticed on the attempt near 200 ms. If the process exits straight away, for example because port 8365 is still held, the loop keeps retrying all 100 times and throws only after roughly ten seconds. Each attempt also creates a `WebClient` and never disposes it.

I want to poll more finely without changing the overall budget: 500 attempts with 20 ms between them still sleeps at most 10 s in total. Before each attempt I check `_server.HasExited`. If the process has exited, the loop breaks and throws the same "stand-in site did not start" exception at once, instead of waiting out the budget. The client goes into a `using` block. With the 130 ms example, the new loop sees the site at about 140 ms. With a process that dies at launch, the failure comes almost immediately rather than after about 10 s. One side effect is wanted: if some other process already answers on 8365 and ours has exited before an attempt is made, the method now throws. Today it would quietly test against the wrong server.

The copy loop evaluates `Path.Combine(source, "stubs", "zp365")` once per file, once for the file listing and once in each step of the search loop. It also calls `Directory.CreateDirectory` for every file, even when many files share a folder. I compute the stub root once, updating it whenever the upward search moves to a parent folder. I track the folders already created in a `HashSet<string>` so each one is created only once. I considered creating every subdirectory up front with `Directory.GetDirectories`. I rejected it because that would also create empty stub folders, which today are never copied.

The copied tree, `SiteFolder`, `Site` and the exception text all stay as they are. Callers that read pages under `SiteFolder` still find the same relative paths. A useful test would start the site while the port is already bound and check that the exception arrives well before ten seconds.

@@ -53,30 +53,44 @@
         {
             StopSite();
             string source = Path.GetDirectoryName(typeof(TestEnv).Assembly.Location);
-            while (!Directory.Exists(Path.Combine(source, "stubs", "zp365")))
+            string stubs = Path.Combine(source, "stubs", "zp365");
+            while (!Directory.Exists(stubs))
             {
                 source = Path.GetDirectoryName(source);
+                stubs = Path.Combine(source, "stubs", "zp365");
             }
             SiteFolder = Path.Combine(Path.GetTempPath(), "zp365_" + Guid.NewGuid().ToString("N"));
-            foreach (string file in Directory.GetFiles(Path.Combine(source, "stubs", "zp365"), "*", SearchOption.AllDirectories))
+            HashSet<string> createdFolders = new HashSet<string>();
+            foreach (string file in Directory.GetFiles(stubs, "*", SearchOption.AllDirectories))
             {
-                string target = SiteFolder + file.Substring(Path.Combine(source, "stubs", "zp365").Length);
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                string target = SiteFolder + file.Substring(stubs.Length);
+                string folder = Path.GetDirectoryName(target);
+                if (createdFolders.Add(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
                 File.Copy(file, target);
             }
             _server = Process.Start(new ProcessStartInfo("python3", "-m http.server 8365 --bind 127.0.0.1 --directory " + SiteFolder) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
             _server.BeginErrorReadLine();
             _server.BeginOutputReadLine();
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < 500; i++)
             {
+                if (_server.HasExited)
+                {
+                    break;
+                }
                 try
                 {
-                    new WebClient().DownloadString(Site);
+                    using (WebClient client = new WebClient())
+                    {
+                        client.DownloadString(Site);
+                    }
                     return;
                 }
                 catch (WebException)
                 {
-                    Thread.Sleep(100);
+                    Thread.Sleep(20);
                 }
             }
             throw new Exception("stand-in site did not start");
